When several files are opened on macOS before the game has subscribed to FileReceived, only the last one ever arrives. Each new link overwrites the one already waiting, so selecting three documents in Finder and launching the player loses two of them without a trace. Please make every link that arrives early reach the first subscriber, one event per link, in the order they came in. A link that was waiting when a newer provider is created should not be stranded either. Later subscribers must still not receive links that were already delivered.

The provider has two situations to handle when the native bridge hands it a link. If somebody is subscribed, the link is opened and passed on at once. If nobody is, the else branch in OnLinkReceived sets _receivedDataFromLib to true and stores the link in _lastLink. The add accessor of FileReceived later checks that flag, replays _lastLink, and clears both. That is sound for exactly one early link. The storage is a single string, though, so a second early link replaces the first, and nothing records that there was a first.

This matters because the unsubscribed window is mostly application launch, which is also when a user is likely to open several documents together. Suppose file:///tmp/a.txt arrives and then file:///tmp/b.txt, both before any handler exists. Under the present lines the first call leaves _lastLink at a.txt with the flag true, and the second leaves it at b.txt with the flag still true. The first subscriber then gets one event, for b.txt, and a.txt is gone. What I want is two events, a.txt followed by b.txt, both raised while that first handler is being added.

There is a second way to lose a link, and it comes from the same pair of fields. _lastLink is static, but _receivedDataFromLib belongs to the instance. The factory returns a new MacFileProvider each time it takes that path, so more than one can exist, and the newest one receives the bridge's links. If c.txt is parked under the first provider and the subscriber attaches to a second one, the second provider's flag is false, the accessor returns early, and c.txt sits in the static field undelivered. The text and the knowledge that it is waiting should live in the same place.

A static queue of strings answers both problems. Its count replaces the flag, so there is no separate marker to fall out of step, and first in, first out is the order I need. I considered keeping the queue per instance, which would fix the overwriting but leave the stranded link as it is. I also considered joining links into one string, but that needs a separator and a parser for no benefit. The consequence of sharing the queue is that a parked link goes to whichever provider first delivers with a handler attached, rather than waiting for the particular instance that parked it. That seems right for something the user opened once.

Rather than keep two routes, I let OnLinkReceived always enqueue and then ask for delivery, and I let the add accessor ask for the same delivery. With a handler attached and nothing waiting, a link goes in and comes straight out again, so the ordinary live case still raises its event before the callback returns. Without a handler, the delivery loop does not start and the link stays queued. The rule for opening a link remains inside that loop, so parked and live links continue to be treated alike, including the condition that drops empty links outside Steam builds.

The loop has to test for a handler on every pass, not only at the start. A handler may well unsubscribe itself after its first file, and with a.txt and b.txt waiting that would leave b.txt with nobody to take it. Checking both the count and _fileReceived before dequeuing means b.txt stays in the queue for the next subscriber. The same check covers adding a null delegate. Today that path parks the link again inside OnLinkReceived and then immediately clears it in the accessor, so the link is lost; with the queue, nothing is taken out until there is somebody to receive it.

Re-entrancy deserves care as well. In the present accessor the flag is cleared only after the replay returns, so a handler that subscribes another handler while it is being replayed to triggers the same link again. Dequeuing before opening removes that repetition. I also want a guard so that a nested request returns at once and the running loop carries on, because otherwise a link arriving in the middle of a replay could overtake older ones. The visible effect is that a link arriving from within a handler is opened after that handler finishes instead of in the middle of it.

The guard must never stay set, since a provider stuck in that state would go silent for good. Failures while opening a file are probably already caught close to the call, but I do not want to lean on that, so the guard is reset in a finally block around the loop. Separating the guard from the loop also leaves the existing opening code at its current depth, which keeps the behaviour for each link easy to check. I add no locking: the present fields have none, and the bridge probably calls back on the main thread, though that is worth confirming against the native side.

Callers do notice one thing: subscribing can now raise several events in succession where it used to raise at most one. A subscriber that keeps only the latest file ends on the same file as before in the a.txt and b.txt case, because b.txt is still last. A null or empty link is queued like any other, so it no longer wipes out a real link that came before it. There is no upper limit on the queue, which I accept because entries are short strings created by deliberate user actions.

A test should park two links, subscribe, and expect two events in arrival order, then add a second handler and expect nothing replayed to it. It should also cover a handler that removes itself after the first event, with the remaining link reaching the next subscriber, and a link parked under one provider being delivered through a newer one. A last case should add a handler from inside a handler during replay and confirm that no link is opened twice. The native registration probably has to be replaced or bypassed for this to run outside a macOS player.

@@ -1,11 +1,13 @@
 /*
  * Turns file links delivered by a native macOS bridge into opened-file events for subscribers. The
  * constructor stores itself as the static last instance and registers a static callback, so each
- * link from the bridge reaches the most recently built provider. A link that arrives before any
- * handler is subscribed is parked in static state and replayed when a handler is added. Each link
- * has its file scheme removed, is URL-unescaped and is opened through StandaloneFileHelpers.
+ * link from the bridge reaches the most recently built provider. Links that arrive before any
+ * handler is subscribed wait in a static queue and are replayed in order of arrival when a handler
+ * is added. Each link has its file scheme removed, is URL-unescaped and is opened through
+ * StandaloneFileHelpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenriRio.UniversalFileAssociation.Data;
 using UnityEngine;
@@ -13,8 +15,13 @@
 namespace FenriRio.UniversalFileAssociation.Providers {
     public class MacFileProvider : IFileProvider {
         private readonly bool _isSteamBuild;
-        private bool _receivedDataFromLib = false;
-        private static string _lastLink;
+        private bool _isDelivering = false;
+
+        /// <summary>
+        /// Links that no handler has taken yet, oldest first. Static so that links parked under an
+        /// earlier provider are still delivered when a newer one gets the first handler.
+        /// </summary>
+        private static readonly Queue<string> _pendingLinks = new Queue<string>();
         private static MacFileProvider _lastInstance;
 
         [DllImport("__Internal", EntryPoint = "UFALinker_RegisterCallback")]
@@ -53,12 +60,9 @@
         public event Action<FileInformation> FileReceived {
             add {
                 _fileReceived += value;
-                // Only a link parked while no handler existed is replayed; clearing the link and
-                // flag stops later subscribers from receiving it again.
-                if (!_receivedDataFromLib) return;
-                OnLinkReceived(_lastLink);
-                _lastLink = null;
-                _receivedDataFromLib = false;
+                // Links parked while no handler existed are replayed here; each one leaves the queue
+                // before it is opened, so later subscribers do not receive it again.
+                DeliverPendingLinks();
             }
             remove {
                 _fileReceived -= value;
@@ -68,9 +72,32 @@
 
         public void PollInfoAfterPause() {}
 
-        private void OnLinkReceived(string lastLink) {
-            var handler = _fileReceived;
-            if (handler != null) {
+        private void OnLinkReceived(string link) {
+            _pendingLinks.Enqueue(link);
+            DeliverPendingLinks();
+        }
+
+        /// <summary>
+        /// Opens the parked links for the current handlers. A call made while a delivery is already
+        /// running returns at once; the running delivery picks up whatever was parked meanwhile.
+        /// </summary>
+        private void DeliverPendingLinks() {
+            if (_isDelivering) return;
+            _isDelivering = true;
+            try {
+                DrainPendingLinks();
+            }
+            finally {
+                _isDelivering = false;
+            }
+        }
+
+        private void DrainPendingLinks() {
+            // Checked for every link: a handler may unsubscribe during the replay, and the links
+            // left over then stay parked for the next subscriber.
+            while (_pendingLinks.Count > 0 && _fileReceived != null) {
+                var handler = _fileReceived;
+                var lastLink = _pendingLinks.Dequeue();
                 // Outside Steam builds, an empty or null link is dropped; Steam builds pass it on.
                 if (!string.IsNullOrEmpty(lastLink) || _isSteamBuild && string.IsNullOrEmpty(lastLink)) {
                     if (lastLink != null && lastLink.Contains("file://")) {
@@ -85,10 +112,6 @@
                     }
                 }
             }
-            else {
-                _receivedDataFromLib = true;
-                _lastLink = lastLink;
-            }
         }
     }
 }
